The simulated NLight port always takes ten seconds to verify an uploaded file, so any test or demo that runs an upload to the end has to sit through that wait. Let whoever creates the port choose the verification time, keeping ten seconds when nothing is chosen.

On verify start the mock moves to UploadFileVerifying and builds a System.Timers.Timer from UPLOAD_VERIFY_TIMER_INTERVAL, a private constant of 10000 milliseconds. Nothing outside the class can influence that number, so every complete upload costs ten seconds of waiting, and a host's handling of a much slower device cannot be tried either. The tests already create this port directly and hand it to NLight, so they are the natural place to pick another duration.

I keep the constant as the default and add a settable UploadVerifyInterval property that the timer is built from. Simply lowering the constant would change the timing for everyone and take away the realistic delay. A property suits better than a constructor argument because the parameterless construction callers use stays exactly as it is, and the duration can differ between two uploads on one port. It is read when the timer is created, so a new value affects the next verify start, not a verification already running.

Short intervals need two precautions. The timer repeats by default, and at a few milliseconds a second tick could arrive before the elapsed handler has stopped it, probably marking verification done again after the host has already collected its answer. Setting AutoReset to false makes each timer fire once. The Timer constructor also refuses zero, negative and oversized intervals, but it would do so inside Write, after mockStatus has already changed. The setter therefore rejects those values at once, and NaN with them, since it fails the same comparison.

With the property untouched, the timer gets 10000 before and after. With it set to 50, verify start gives a timer of 50 milliseconds, where today it is 10000 whatever the caller wants. A setting of 0 throws ArgumentOutOfRangeException and leaves the earlier value in place. Tests should pin down the default, a short interval leading to a successful verify-done answer, and the rejected values.

@@ -5,7 +5,8 @@
  * read or replace stored device attributes, or drive a file upload sequence guarded by mockStatus:
  * CanMockReceiveUploadFileCommand pairs each status with a validator listing the commands allowed
  * next, and the handled command then moves the status forward. Verification finishes only when a
- * ten-second timer fires, and a rejected upload command or a non-service-mode request drops the
+ * timer fires (after ten seconds by default), and a rejected upload command or a
+ * non-service-mode request drops the
  * mock back to ServiceMode.
  */
 using System;
@@ -28,10 +29,29 @@
     public class NLightMockSerialPort : LordaDexMockSerialPort
     {
         /// <summary>
-        /// System.Timers.Timer takes its interval in milliseconds, so verification takes 10 seconds
-        /// from the verify-start command.
+        /// System.Timers.Timer takes its interval in milliseconds, so by default verification takes
+        /// 10 seconds from the verify-start command.
         /// </summary>
         private const double UPLOAD_VERIFY_TIMER_INTERVAL = 10000;
+        private double uploadVerifyInterval = UPLOAD_VERIFY_TIMER_INTERVAL;
+
+        /// <summary>
+        /// Simulated verification time in milliseconds. A new value applies from the next
+        /// verify-start command; a verification already running keeps its own.
+        /// </summary>
+        public double UploadVerifyInterval
+        {
+            get { return uploadVerifyInterval; }
+            set
+            {
+                // The timer would refuse these values too, but only in the middle of an upload.
+                if (!(value > 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                uploadVerifyInterval = value;
+            }
+        }
 
         /// <summary>
         /// Only reported through attribute 0x05; 512 is 0x0200, so a little-endian encoding sends
@@ -301,7 +321,9 @@
                                             // mockStatus changes there, apart from the writing
                                             // thread.
                                             mockStatus = NLightMockStatus.UploadFileVerifying;
-                                            uploadVerifyTimer = new System.Timers.Timer(UPLOAD_VERIFY_TIMER_INTERVAL);
+                                            uploadVerifyTimer = new System.Timers.Timer(uploadVerifyInterval);
+                                            // One shot, so a short interval cannot fire twice.
+                                            uploadVerifyTimer.AutoReset = false;
                                             uploadVerifyTimer.Elapsed += new ElapsedEventHandler(HandleUploadVerifyTimerElapsed);
                                             uploadVerifyTimer.Start();
                                             buffer = response.GetBytes().ToArray();
